Setting up the sample timing from a requested burst time fails as soon as the burst leaves more CSA reset than the reset field can hold, which is 513 cycles. The CSA setup stays at 8 cycles even though its field has plenty of room, while fitting the CSA to a burst length already uses that room. Callers should be able to ask for the longer bursts to be accepted, with the burst total kept exactly as requested. Callers who do not ask must get the same answers as today, and a refused request must still leave the configuration untouched.

TryConfigure turns a burst time, an injection time and a sample time into register-sized fields. It starts from a CSA setup of 8 cycles and gives CsaReset whatever the burst leaves after init, the scan window, the setup and the injection. It then refuses the request if that remainder falls outside csaResetRange or if the line sampling delay drops below 1. Since setup never moves from 8, the top of the reset field is in effect the top of the burst length.

TryFitCsa meets the same obstacle and handles it. When its computed reset passes csaResetRange.maximum, it puts the excess into the setup, refuses only if the setup then passes csaInitRange.maximum, and pins the reset at its maximum. The comment there works through 609 cycles becoming a reset of 513 and a setup of 104 with the total still 800. So the class already treats moving cycles between these two fields as legitimate, and only the path that starts from times lacks it.

The example in TryConfigure is a good baseline. With two edges, 320 cycles minus 2, 101, 8 and 64 leaves a reset of 145, which is in range and is accepted. Now I take a 50 µs burst, 800 cycles, with the same injection and edges. The remainder is 800 minus 175, which is 625, and Contains rejects it because it is above 513. The method returns false although the setup field could take the surplus easily.

With the extension requested, the same 625 splits into a reset of 513 and an excess of 112, so the setup becomes 120. The sum is 2 plus 101 plus 513 plus 120 plus 64, exactly 800 again. The 320-cycle burst is not affected even when the extension is on, because 145 never reaches the field maximum and the setup stays at 8.

The simplest fix would be to spill always, with no switch. I do not want that, because it turns some false results into true ones for code that has not asked. FrontendSettings passes TryConfigure's result straight back, and something above it probably uses that answer to decide which combinations to offer. An optional last argument that defaults to false keeps the existing six-argument call compiling and giving the same result, and C# default arguments suit this better than a second method with nearly the same signature.

I also consider leaving TryConfigure alone and telling callers to run TryFitCsa afterwards. That does not work well, since TryFitCsa builds on the instance's current Init, setup and edge count, and a refused TryConfigure has written none of them. A caller would have to configure a shorter burst first and then stretch it, which is clumsy and leaves a wrong intermediate state if the second step fails.

The split itself should exist once. I pull it out of TryFitCsa into a private static helper that takes reset and setup by reference, and both methods call it. It returns true at once when the reset already fits, computes the extended setup in a local, and assigns both values only after the setup limit has been checked. In TryFitCsa this gives the same outcome as the present block: the same comparison against each maximum, the same false return, and the same pair of values on success.

The lower end needs care. The helper deals only with a reset that is too long, so a remainder of 1, or a negative one when the injection eats the burst, passes through it unchanged. The range check in TryConfigure therefore has to stay after the helper call, where it still refuses anything below the minimum of the reset range. The check that the sampling delay is at least 1 also stays in place and applies with or without the extension.

There is a new upper limit, and it should be plain to callers. With init 2, scan window 101 and 64 injection cycles, the longest burst today is 688 cycles; with the setup stretched to 256 it is 936. A 960-cycle burst leaves 785, its excess of 272 would make the setup 280, and the helper refuses it. The request then fails as before, without a partly stretched result.

A refusal must not disturb the instance. TryConfigure works on locals until its checks are done, and the spill changes only the local reset and setup, so putting it ahead of the assignments keeps that property. The comment that speaks of both checks becomes wrong once there is a third way out, and so does the one saying the setup is fixed at 8; both need new wording. The assignment of setup to CsaInit already copies the local, so the stretched value needs no extra code to arrive there.

What a caller does notice when opting in is that a long burst comes back with a larger CsaInit. That is the purpose, but it is a real change in how the front end spends its time, which is one more reason for it to be a choice. I do not touch the injection or sampling delay values: the upper ends of those fields go unchecked in TryConfigure's test today, and that is a separate question from how reset and setup share the remainder.

Tests should pin the boundary on both sides. With 32 injection cycles and two edges, 688 cycles gives reset 513 and setup 8 in either mode, 689 fails by default and gives 513 and 9 with the extension, 936 gives 513 and 256, and 937 fails in both modes with every field unchanged. A burst too short for the minimum reset should fail in both modes too. For TryFitCsa, the 800-cycle case from its comment should still end at 513 and 104, which guards the shared helper against drifting from today's behaviour.

@@ -517,6 +517,29 @@
             return value - subtrahend;
         }
 
+        /// Moves the part of a CSA reset that its register field cannot hold into the CSA setup.
+        /// Returns false, with both values unchanged, if the setup field cannot hold it either.
+        /// -reset: CSA reset duration (Cycles), lowered to the field maximum if it is longer.
+        /// -setup: CSA setup duration (Cycles), raised by the cycles taken from the reset.
+        private static bool TrySpillReset(ref int reset, ref int setup)
+        {
+            // Nothing to move. A reset below the field minimum also ends up here, so callers have
+            // to check the lower bound themselves.
+            if (reset <= csaResetRange.maximum)
+                return true;
+
+            int extended = setup + (reset - csaResetRange.maximum);
+
+            if (extended > csaInitRange.maximum)
+                return false;
+
+            // The sum of the two stays the same, and with it the burst duration.
+            setup = extended;
+            reset = csaResetRange.maximum;
+
+            return true;
+        }
+
         /// Calculates CSA timing based on a desired burst duration.
         public bool TryFitCsa(int burstCycles, int inj, int minCsaReset)
         {
@@ -530,17 +553,9 @@
 
                 // A reset above 513 cannot be encoded, so the excess moves into CsaInit: 609
                 // becomes reset 513 and CsaInit becomes 8 + 96 = 104, keeping the total at 800.
-                if (reset > csaResetRange.maximum)
-                {
-                    setup += reset - csaResetRange.maximum;
-
-                    // Fails without changing any field when the excess would push CsaInit past
-                    // 256.
-                    if (setup > csaInitRange.maximum)
-                        return false;
-
-                    reset = csaResetRange.maximum;
-                }
+                // Fails without changing any field when the excess would push CsaInit past 256.
+                if (!TrySpillReset(ref reset, ref setup))
+                    return false;
 
                 // RecomputeTimings below rebuilds this same value from the parts, since reset and
                 // setup were chosen to sum to burstCycles.
@@ -585,7 +600,15 @@
         }
 
         /// Calculates sample timing based on a desired sample time.
-        public bool TryConfigure(int bursts, int edges, SensorFilterType filterType, float injTime, float burstTime, float sampleTime)
+        /// -bursts: Number of bursts.
+        /// -edges: Number of edges.
+        /// -filterType: Filter type.
+        /// -injTime: Injection duration per edge (Microseconds).
+        /// -burstTime: Duration of one burst over all edges (Microseconds).
+        /// -sampleTime: Sample time (Microseconds).
+        /// -extendSetup: Accept bursts that need more than the longest CSA reset by lengthening
+        ///  the CSA setup. By default such bursts are refused.
+        public bool TryConfigure(int bursts, int edges, SensorFilterType filterType, float injTime, float burstTime, float sampleTime, bool extendSetup = false)
         {
             // General timing.
             int initCycles = 2;            // Cycles
@@ -605,19 +628,26 @@
             int burst = TimeToCycles(burstTime);      // Cycles
             int sample = TimeToCycles(sampleTime);      // Cycles
 
-            // CsaInit is fixed at 8, and CsaReset takes whatever the burst leaves.
+            // CsaInit starts at 8, and CsaReset takes whatever the burst leaves. Only extendSetup
+            // can raise CsaInit above that.
             int setup = 8;
 
-            // With two edges: 320 - (2 + 101 + 8 + 64) = 145.
+            // With two edges: 320 - (2 + 101 + 8 + 64) = 145. A 50 µs burst is 800 cycles and
+            // leaves 625, more than the reset field can hold.
             int reset = burst - (initCycles + window + setup + (injCycles * edges));   // Cycles
             // Chosen so the sampled part, Inj - CDOEDelay, equals sample - 1: 32 - 16 + 1 = 17.
             int cdoe = injCycles - sample + 1;      // Cycles
 
-            // Check timing.
+            // With extendSetup, 625 becomes reset 513 and setup 8 + 112 = 120.
+            if (extendSetup && !TrySpillReset(ref reset, ref setup))
+                return false;
+
+            // Check timing. This still refuses a reset that is too short, and without extendSetup
+            // also one that is too long.
             if (!csaResetRange.Contains(reset) || cdoe < 1)
                 return false;
 
-            // Fields are written only after both checks pass, so a false return leaves the
+            // Fields are written only after every check has passed, so a false return leaves the
             // instance as it was.
             Init = initCycles;
                 SetDelay(delay);
@@ -625,6 +655,7 @@
                 SetHigh(high);
                 SetClocks(clocks);
 
+            // Together these always fill the burst exactly, however the cycles are split.
             CsaInit = setup;
             CsaReset = reset;
             Inj = injCycles;
